A deploy that fails before extraction begins can leave its downloaded package on disk for good. This happens when the transfer breaks or is cancelled partway, or when the target directory cannot be prepared. Repeated attempts pile up orphaned, randomly named files. A failed deploy should leave no temporary package behind. Callers must still receive the original download error, with any trouble removing a partial download only logged.

The cleanup in DeployAsync covers only part of the temporary file's life. The finally block calls DeleteDownloadFileAsync, but the try it belongs to opens after GetTargetDirectory has run. By then the package is already on disk, so if GetTargetDirectory throws, probably because the directory cannot be created, control never enters the try and the file stays. The second gap is earlier: DownloadFileAsync creates the file and then copies the body into it, and an exception during that copy means the name is never returned. DeployAsync has nothing to delete, because it never learns which file was started.

For the first gap, I move the GetTargetDirectory call inside the existing try and declare targetDirectory ahead of it, since it is still needed afterwards. For the second, the cleanup has to live in DownloadFileAsync, the only place that knows the name at that point. Choosing the name in DeployAsync and passing it down would also work, but DownloadFileAsync is protected and virtual, so a new signature would break any subclass that replaces it. I reuse DeleteDownloadFileAsync for the deletion, which means a subclass overriding that method will now also be called for partial downloads.

Take a 40 MB package whose token is cancelled after about 15 MB. Today CopyToAsync throws, the stream is disposed, and a file of roughly 15 MB remains under its random name. With the change, the same cancellation exception reaches the caller and the partial file is gone. Now take a complete download followed by a failure in GetTargetDirectory: today all 40 MB stay behind, whereas afterwards the finally block deletes them and the directory error still propagates. A 404 response behaves as before, because EnsureSuccessStatusCode throws before any file is opened.

Ordering matters inside the download. The file stream must be closed before the deletion, or Windows will refuse to remove an open file. Declaring tempFileStream inside the try gives that order, since it is disposed on leaving the block and before the catch body runs. It also means that an error while flushing the last bytes on dispose is handled like a copy error, and the explicit Close is no longer needed. The deletion uses CancellationToken.None because the caller's token may be the very reason for the failure. If the deletion itself fails, I log a warning and rethrow the download exception, which is the one that explains what went wrong.

Tests should use a response stream that throws after a few bytes and check that the same exception surfaces and no new file remains in the current directory. A second should cancel midway, a third should make the target directory impossible to create, and a fourth should override DeleteDownloadFileAsync to throw and confirm that the download error still wins. A successful download must still return a readable, complete file.

@@ -32,15 +32,18 @@
         _logger.LogInformation("Download do deployment {Deployment} concluído e salvo em {DownloadFile}", deployment, downloadFile);
 
         _logger.LogInformation("Iniciando extração de arquivos para o deploy {Deployment}", deployment);
-        var targetDirectory = GetTargetDirectory(deployment);
+        string targetDirectory;
         try
         {
+            // The package is already on disk here, so a target directory that cannot be prepared
+            // must go through the cleanup below as well.
+            targetDirectory = GetTargetDirectory(deployment);
             await ExtractToDirectoryAsync(downloadFile, targetDirectory, cancellationToken);
         }
         finally
         {
             // CancellationToken.None keeps an already cancelled token from stopping this cleanup
-            // after a failed or cancelled extraction.
+            // after a failed or cancelled deploy.
             await DeleteDownloadFileAsync(downloadFile, CancellationToken.None);
         }
         // A chmod failure is only logged, so the deploy still completes and logs success.
@@ -74,10 +77,28 @@
         using var downloadResponse = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         downloadResponse.EnsureSuccessStatusCode();
         await using var downloadStream = await downloadResponse.Content.ReadAsStreamAsync(cancellationToken);
-        await using var tempFileStream = File.Open(tempFileName, FileMode.Create);
 
-        await downloadStream.CopyToAsync(tempFileStream, cancellationToken);
-        tempFileStream.Close();
+        try
+        {
+            // Scoped to this block so that the file is closed before the catch below deletes it.
+            await using var tempFileStream = File.Open(tempFileName, FileMode.Create);
+            await downloadStream.CopyToAsync(tempFileStream, cancellationToken);
+        }
+        catch
+        {
+            // The caller never receives the name of an incomplete download, so it has to be
+            // deleted here, even when the token is already cancelled.
+            try
+            {
+                await DeleteDownloadFileAsync(tempFileName, CancellationToken.None);
+            }
+            catch (Exception deleteException)
+            {
+                // Only logged, so that the download failure is the one that reaches the caller.
+                _logger.LogWarning(deleteException, "Não foi possível remover o arquivo temporário {DownloadFile}", tempFileName);
+            }
+            throw;
+        }
         return tempFileName;
     }
 
